The peak/flat/valley period settings form can only add and delete periods. Changing one, for example moving a peak period's end from 11:00 to 11:30, means deleting the row and adding it again. In between, the plan is saved with the old period gone or with both periods overlapping. Users need to double-click a period in the grid, change its type or times, and save that change to the same row in one step. The stored times should stay in the normalised 24-hour HH:mm form that adding already uses, and the plan and total hours should refresh afterwards.

Today the form has two working actions. button1 calls addproc, which parses both time boxes with Convert.ToDateTime, formats them as "HH:mm" and inserts a row. button2 calls delProc, which builds a delete matching 时间类型, 起始时间 and 结束时间 exactly. Double-clicking the grid runs getDetailData, which copies the selected row into cmbLx, txtSttime and txtEdtime. Its comment says this is so a following delete targets that row. There is no way to change a row in place.

Take a peak row 峰 / 08:00 / 11:00 whose end should become 11:30. Today the user has two options. They can add 峰 / 08:00 / 11:30 first, and button1_Click then calls fpg.saveFPGjh with both peak rows present, so the saved plan overlaps and the total hours on labinfo are three hours too high. Or they can delete first, and delProc saves a plan with a three-hour gap. Both paths also need the old values back in the inputs for the delete to match. A modify action fixes this by remembering which row was picked and rewriting it in one statement.

The key point is what to match the old row on. The inputs cannot be used, because by the time the user presses modify they hold the new values. So getDetailData has to keep a copy of the three values it reads from the grid. I keep them in three private string fields next to fpg. They are null until a row is double-clicked. I match the where clause on those strings exactly as read, not re-normalised. They came from the table, so they match the stored text whatever its form. A legacy row stored as "8:05" is still found. The set clause uses the same HH:mm normalisation as addproc, so after the update that row holds "08:05".

I considered reusing delProc and addproc back to back inside the new handler. That would save the plan twice, show two message boxes, and could still leave a half-done state if the insert input is bad after the delete has run. A single update statement avoids all three problems. Parsing the new times before touching the database means bad input leaves the row as it was.

Stale selections need care. queryData rebinds the grid after load, add, delete and modify. Once the rows are rebound, the remembered key may point at a row that no longer exists, for example after the user deletes it. I clear the three fields in queryData right after the DataSource is set. A modify then always needs a fresh double-click since the last refresh. Without one, updateProc shows a message asking the user to double-click the period to change, and does nothing else. This also covers pressing modify right after the form opens.

The new method returns a bool so the click handler refreshes only when something happened. On success it runs the update, then fpg.saveFPGjh, then shows "修改完成". The order follows delProc, which saves the plan inside the proc before the handler calls queryData. The handler then calls queryData, which redraws the grid, recomputes the total through fpg.checkFpg, and clears the selection. On bad times it shows "输入格式不正确", the same text addproc uses, and returns false. The selection is kept so the user can correct the time and press modify again.

Escaping follows the rest of the file. cmbLx.Text and the three remembered strings go through sqlText. The formatted times go in as they are, because HH:mm output contains no quote, as addproc's comment already says. The table name and column names are the same literals that addproc and delProc use, so nothing about the stored format changes.

For the layout, the group box already has a hidden test button, button3, at (136, 176). The visible row of buttons is at y 224, and labinfo is at y 256. The free slot at (24, 176) sits above "添  加", so the new "修  改" button goes there. It is declared as button4 with TabIndex 10, created in InitializeComponent alongside the others, and added to groupBox1.Controls the same way. Its Click is wired to a new button4_Click. The existing buttons, their positions and their handlers stay as they are.

getDetailData's comment has to change because it now serves both delete and modify. It still copies the row into the inputs exactly as before. The only addition is that it records the three values. Its behaviour for the delete path is otherwise untouched. The header row case, where c1FlexGrid1.Row may point at the fixed row, is unchanged: the captions get copied in as before. A modify based on that would match no row, which is harmless.

There are a few edge cases. If two rows share the same type, start and end, the update changes both, just as delProc deletes both. That stays consistent with the existing identity of a period. If the user changes only cmbLx, for example turning 峰 into 平, the times are re-formatted to what they already were and only the type changes. If the remembered row was removed from the table by something outside this form, the update affects nothing. The plan is still saved and the grid is refreshed, which is no worse than a delete that misses.

Nothing a caller relies on changes. DefInstance, saveMeterdata and its scaling, the add and delete behaviour, and the messages they show all stay the same. The frmMain call to DefInstance.Show and the test calls to saveMeterdata compile and behave exactly as today, because the new members are private and only the form's own handlers use them.

A test should check that after selecting 峰 / 08:00 / 11:00 and entering 11:30 as the end, the table holds one 峰 row 08:00 / 11:30 and none ending at 11:00. It should check that modify with nothing selected, or after a refresh, leaves the table unchanged. It should check that an unparseable start time leaves the row untouched and keeps the selection. It should also check that a stored "8:05" row is matched and rewritten as "08:05".

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private ZhiBanCommon.MyC1FlexGrid c1FlexGrid1;
         private System.Windows.Forms.Label labinfo;
 
@@ -62,6 +63,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labinfo = new System.Windows.Forms.Label();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.txtEdtime = new System.Windows.Forms.TextBox();
@@ -79,6 +81,7 @@
             // 
             this.groupBox1.Controls.Add(this.labinfo);
             this.groupBox1.Controls.Add(this.button3);
+            this.groupBox1.Controls.Add(this.button4);
             this.groupBox1.Controls.Add(this.button2);
             this.groupBox1.Controls.Add(this.button1);
             this.groupBox1.Controls.Add(this.txtEdtime);
@@ -110,6 +113,14 @@
             this.button3.Visible = false;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(24, 176);
+            this.button4.Name = "button4";
+            this.button4.TabIndex = 10;
+            this.button4.Text = "修  改";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
             // button2
             // 
             this.button2.Location = new System.Drawing.Point(136, 224);
@@ -218,6 +229,9 @@
             }
         }
         CFpg fpg;
+        // The row last copied in by getDetailData, as read from the grid. Null until a row is
+        // double-clicked; cleared whenever queryData rebinds the grid.
+        private string selLx, selSttime, selEdtime;
         private void frmFPGseting_Load(object sender, System.EventArgs e)
         {
             // fpg must exist before queryData, which reads the periods through it.
@@ -248,6 +262,14 @@
             saveMeterdata("试", "200908060065", 10);
         }
 
+        private void button4_Click(object sender, System.EventArgs e)
+        {
+            if (updateProc())
+            {
+                queryData();
+            }
+        }
+
         private void c1FlexGrid1_DoubleClick(object sender, System.EventArgs e)
         {
             getDetailData();
@@ -262,6 +284,10 @@
             string sql = "select * from 抄表_峰平谷时段设置 order by 起始时间";
             DataTable dt = dataConection.Data.GetDataTable(sql);
             this.c1FlexGrid1.DataSource = dt;
+            // The rows were rebound, so a remembered selection may no longer exist.
+            selLx = null;
+            selSttime = null;
+            selEdtime = null;
             ResetColumnNames(ref c1FlexGrid1);
             this.c1FlexGrid1.Cols[0].Width = 80;
             this.c1FlexGrid1.Cols[1].Width = 80;
@@ -301,7 +327,8 @@
         }
 
         /// <summary>
-        /// Copies the selected row into the inputs so that a following delete targets that row.
+        /// Copies the selected row into the inputs so that a following delete targets that row,
+        /// and remembers it so that a following modify rewrites that row.
         /// </summary>
         private void getDetailData()
         {
@@ -309,6 +336,9 @@
             this.cmbLx.Text = this.c1FlexGrid1.Rows[row]["时间类型"].ToString();
             this.txtSttime.Text = this.c1FlexGrid1.Rows[row]["起始时间"].ToString();
             this.txtEdtime.Text = this.c1FlexGrid1.Rows[row]["结束时间"].ToString();
+            selLx = this.c1FlexGrid1.Rows[row]["时间类型"].ToString();
+            selSttime = this.c1FlexGrid1.Rows[row]["起始时间"].ToString();
+            selEdtime = this.c1FlexGrid1.Rows[row]["结束时间"].ToString();
         }
 
         private void delProc()
@@ -324,6 +354,38 @@
 
             fpg.saveFPGjh();
 
+        }
+
+        /// <summary>
+        /// Replaces the row last copied in by getDetailData with the values now in the inputs.
+        /// The old row is matched on the text read from the grid; the new times are stored as
+        /// HH:mm like addproc. Returns false when no row is selected or the input cannot be parsed.
+        /// </summary>
+        private bool updateProc()
+        {
+            string sql,sttime,edtime;
+            if (selLx == null)
+            {
+                MessageBox.Show("请先双击选择要修改的时段");
+                return false;
+            }
+            try
+            {
+                sttime=Convert.ToDateTime(this.txtSttime.Text).ToString("HH:mm");
+                edtime=Convert.ToDateTime( this.txtEdtime.Text).ToString("HH:mm");
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("输入格式不正确");
+                return false;
+            }
+            sql = "update 抄表_峰平谷时段设置 set 时间类型='" + sqlText(this.cmbLx.Text) + "',起始时间='" + sttime + "',结束时间='" + edtime
+                + "' where 时间类型='" + sqlText(selLx) + "' and 起始时间='" + sqlText(selSttime) + "' and 结束时间='" + sqlText(selEdtime) + "' ";
+            dataConection.Data.ExecuteNoneQuery(sql);
+
+            fpg.saveFPGjh();
+            MessageBox.Show("修改完成");
+            return true;
         }
 
         #region 请求抄表
